The assembly wrapper gives out new part and joint wrappers from its Add methods but keeps no record of them. Once a caller drops the returned object, the wrapper side has no way to list what was built. The only view is DebugASM, which writes the engine's own list to the trace output. I want the assembly to expose, read-only and in creation order, the parts and the joints made through its Add methods. Tests and higher layers can then inspect or walk the model they built without holding every reference themselves.

Today Assembly is a thin factory. AddPart returns `new Part(cAssembly)` and each joint method returns `new XJoint(cAssembly)` for its joint type, from FixedJoint through AngleJoint. Nothing is stored. The wrapper objects exist only as long as the caller holds them. Callers such as the joint helpers in the wrapper layer cast the result straight to an engine type and keep only that, so the wrapper-level object is lost right away. Tests that create a part and a hinge must keep their own locals to check anything afterwards.

The only inspection the class offers is DebugASM. That forwards to the engine and writes text to the trace output, which is useless for code that wants to enumerate or count what it built. I want the assembly to remember what it has handed out.

The cleanest place to do this is inside the Add methods themselves, because they are the single point where this class creates objects. I keep two private lists: one of Part, and one for joints. I expose them as ReadOnlyCollection properties named Parts and Joints. ReadOnlyCollection comes from System.Collections.ObjectModel and List from System.Collections.Generic, so both usings join the existing two. Returning `AsReadOnly()` keeps callers from adding or removing entries behind the assembly's back. The wrapper costs nothing worth mentioning.

The joint list is typed as object. The joint wrappers probably share a base class somewhere in the program, but I can't rely on that from this class alone. A wrong guess would break the build, so object is the safe choice. Callers can still test with `is RevoluteJoint` and similar. Parts do get their own strongly typed list, because Part is a concrete type this class already returns.

I could have written `joints.Add(...)` into each of the twelve joint methods as three lines apiece. Instead I route them through one private generic helper, TrackJoint<T>, constrained to reference types. It adds the joint and returns the same object typed as T. Each method stays a one-liner, `return TrackJoint(new FixedJoint(cAssembly));`, and its return type is exactly what it was. This matters because the wrapper layer casts these results to engine types, for instance `(CSMRevoluteJoint)_assembly.AddRevoluteJoint()`. The static type feeding that cast must not change, and it doesn't. AddPart is the only part method, so it just gets a local, an Add and a return, with no helper.

As an example, take a fresh Assembly, then call AddPart once and AddRevoluteJoint twice. Under the present code, the only trace of those three objects afterwards is whatever the engine prints in DebugASM, and the assembly object itself exposes nothing. Under the new code, Parts.Count is 1, Joints.Count is 2, and Joints[0] is the same reference the first AddRevoluteJoint returned. A second case: a fresh Assembly that has added nothing reports Parts.Count 0 and Joints.Count 0, and the ground itself is not listed as a part. That matches the fact that it is created in the constructor and not through AddPart.

Some things are deliberately left out. AddMarker comes from AnyPart and places markers on the ground. Markers aren't parts or joints, so they stay untracked. Force elements aren't tracked either. The wrapper layer builds a ForceTorqueGeneral directly from `_assembly.ACOM`, which never passes through this class's Add methods. Any code elsewhere that constructs a Part or joint straight from the engine assembly also bypasses the lists. The property comments say "created through AddPart" and "created through the Add...Joint methods" so nobody reads them as a complete inventory of the engine model. The class summary says the Add methods create engine objects, and I extend it to say they also remember the wrappers they return.

There is a lifetime consequence. Holding the wrappers in lists keeps them alive as long as the assembly. There is no remove or delete operation on this class, so the lists only grow, which matches what the engine model does through this API. For wrappers around engine objects, keeping them reachable is probably harmless and may even be desirable, because it avoids them being finalised while the engine still uses them. I'm not adding a clear or remove method, since nothing in the class could honour it on the engine side.

Ordering is creation order, because List.Add appends. I state this in the property comments so tests can rely on indexes. Thread safety is not a concern here: the Add methods were never synchronised, and the engine object they talk to is a single COM instance used from one thread.

Existing behaviour stays as it was. Each Add method still constructs the same wrapper with the same cAssembly argument and returns it. ACOM still returns cAssembly. DebugASM still forwards to the engine untouched. The only observable differences are the two new properties and the fact that returned wrappers are now referenced by the assembly.

A test should pin down a few things. Counts after a mix of AddPart and several joint types should match what was added. The object returned by an Add method should be reference-equal to the corresponding list entry. Order should follow creation. Casting Parts or Joints to IList and calling Add should throw NotSupportedException, which shows callers cannot mutate the lists. A fresh assembly should report empty lists.

@@ -1,14 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using COMCADSM11;
 
 namespace ARMWrapper
 {
     /// <summary>
     /// Wraps the engine assembly, the ground body. Every Add method creates a new engine object in
-    /// this assembly; AddMarker (from AnyPart) puts a marker on the ground.
+    /// this assembly and remembers the wrapper it returns (see Parts and Joints);
+    /// AddMarker (from AnyPart) puts a marker on the ground.
     /// </summary>
     public class Assembly : AnyPart
     {
+        #region fields
+        // wrapper objects handed out by the Add methods, in creation order
+        private readonly List<Part> parts = new List<Part>();
+        private readonly List<object> joints = new List<object>();
+        #endregion
+
         #region properties
         /// <summary>
         /// Hides Item.ACOM with the typed engine assembly, which is the inherited cAssembly.
@@ -16,6 +25,22 @@
         public new CSMAssembly ACOM
         {
             get { return cAssembly; }
+        }
+
+        /// <summary>
+        /// The parts created through AddPart, in creation order. The ground itself is not included.
+        /// </summary>
+        public ReadOnlyCollection<Part> Parts
+        {
+            get { return parts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The joints created through the Add...Joint methods, in creation order.
+        /// </summary>
+        public ReadOnlyCollection<object> Joints
+        {
+            get { return joints.AsReadOnly(); }
         }
         #endregion
 
@@ -28,67 +53,69 @@
         // methods
         public Part AddPart()
         {
-            return new Part(cAssembly);
+            Part part = new Part(cAssembly);
+            parts.Add(part);
+            return part;
         }
 
         public FixedJoint AddFixedJoint()
         {
-            return new FixedJoint(cAssembly);
+            return TrackJoint(new FixedJoint(cAssembly));
         }
 
         public RevoluteJoint AddRevoluteJoint()
         {
-            return new RevoluteJoint(cAssembly);
+            return TrackJoint(new RevoluteJoint(cAssembly));
         }
 
         public CylindricalJoint AddCylindricalJoint()
         {
-            return new CylindricalJoint(cAssembly);
+            return TrackJoint(new CylindricalJoint(cAssembly));
         }
 
         public PlanarJoint AddPlanarJoint()
         {
-            return new PlanarJoint(cAssembly);
+            return TrackJoint(new PlanarJoint(cAssembly));
         }
 
         public PointInLineJoint AddPointInLineJoint()
         {
-            return new PointInLineJoint(cAssembly);
+            return TrackJoint(new PointInLineJoint(cAssembly));
         }
 
         public PointInPlaneJoint AddPointInPlaneJoint()
         {
-            return new PointInPlaneJoint(cAssembly);
+            return TrackJoint(new PointInPlaneJoint(cAssembly));
         }
 
         public RackPinJoint AddRackPinJoint()
         {
-            return new RackPinJoint(cAssembly);
+            return TrackJoint(new RackPinJoint(cAssembly));
         }
 
         public GearJoint AddGearJoint()
         {
-            return new GearJoint(cAssembly);
+            return TrackJoint(new GearJoint(cAssembly));
         }
 
         public SphSphJoint AddSphSphJoint()
         {
-            return new SphSphJoint(cAssembly);
+            return TrackJoint(new SphSphJoint(cAssembly));
         }
 
         public SphericalJoint AddSphericalJoint()
         {
-            return new SphericalJoint(cAssembly);
+            return TrackJoint(new SphericalJoint(cAssembly));
         }
 
         public RevCylJoint AddRevCylJoint()
         {
-            return new RevCylJoint(cAssembly);
+            return TrackJoint(new RevCylJoint(cAssembly));
         }
 
         public AngleJoint AddAngleJoint()
         {
-            return new AngleJoint(cAssembly);
+            return TrackJoint(new AngleJoint(cAssembly));
         }
 
         /// <summary>
@@ -98,5 +125,14 @@
         {
             cAssembly.DebugASM();
         }
+
+        /// <summary>
+        /// Remembers a joint wrapper created by one of the Add methods and hands it back unchanged.
+        /// </summary>
+        private T TrackJoint<T>(T joint) where T : class
+        {
+            joints.Add(joint);
+            return joint;
+        }
     }
 }
